When an update check goes wrong, the log and the exceptions say too little. "Unable to check for updates" gives neither the installed version nor the index that was used, "Version numbers have different depth" quotes neither version, and a version part that is not a usable number surfaces with only the runtime's generic conversion text. Reword these messages, and the two about a found update and an unknown installed version, so that each one names the values involved and the reason. Bring the comments into line. Results and exception types must stay as they are, because callers rely on them.

The update check has three log texts and one exception text of its own, and most of them make the reader guess. The failure warning says only that checking was not possible. The depth exception says that two version numbers differ in depth without saying which two. Someone who holds a log from a user's machine then has to find out the installed version and the index address by other means before the entry means anything.

The least helpful case is the one with no text of ours at all. Both version strings are split on dots and each piece goes straight to Convert.ToInt32. If a piece is not numeric, the FormatException carries the runtime's wording, which knows nothing of versions and cannot say whether the published or the installed string was at fault, or where in it. A piece too large for an int raises OverflowException in the same way, and the present comment above the comparison does not mention that type.

Take '1.x.3' as the published version and '1.2.0' as the installed one. Today the second piece, 'x', fails inside the conversion, and the warning adds only "Unable to check for updates". With the new text the exception reads "Version '1.x.3' is not valid: part 2 ('x') is not a whole number." The warning around it names installed version '1.2.0' and the index address, so the entry points at the published data and no longer at the client.

The second example is '1.2' against '1.2.0'. Both parse, the counts are 2 and 3, and today the result is an ArgumentException with "Version numbers have different depth". The type stays and so does the condition. The message becomes "Cannot compare version '1.2' with version '1.2.0': they have 2 and 3 parts, but both need the same number of parts." I do not want to pad the shorter version with zeros, tempting as that is, because it would turn a refusal into an answer, and this work is about wording.

For the parts I want a small private helper that converts one piece and knows the version it came from and its position. The alternative is a single try block around both conversions in IsNewerThan, but that block could not tell which of the two strings had failed, let alone which piece. A switch to TryParse would also work for the text, yet it merges malformed and out-of-range input into one false, and I would have to separate them again to keep the two exception types.

Keeping the types matters because IsNewerThan is public and static and may be called on its own. The helper therefore catches FormatException and throws FormatException, catches OverflowException and throws OverflowException, and passes the caught one along as the inner exception. Code that catches either type still does so. What such code can notice is a different Message and an InnerException that was not there before, and the same holds for anything that GetAvailableUpdate rethrows.

Evaluation order should not move either. The first version is still converted completely before the second, since each query ends in ToList, so when both strings are malformed the first one is still the one reported. Conversion still comes before the depth comparison, so '1.x' against '1.2.0' remains a FormatException and does not become an ArgumentException. Whatever Convert.ToInt32 accepts today it still accepts, because the same call does the work.

Some inputs at the edge deserve a thought. '1..2' yields an empty second piece, which is a format failure, and the quotes around the piece make the emptiness visible as (''). A very large piece such as '99999999999' gets the out-of-range wording. I phrase that as not fitting in a 32-bit integer and avoid "too large", because a large negative number overflows as well. Positions are counted from 1, which is how a person reads a version, so the zero-based index needs one added.

The failure warning in the catch block covers everything in the try: download, deserialization and comparison. Its text must not claim a particular stage, so it says that the check failed and gives the two inputs known at that point, the installed version and the index address. The attached exception supplies the stage. The address comes from configuration, and it probably holds nothing private, but that should be confirmed before it goes into a log that users may pass on.

The other two log texts are smaller matters. "'{0}' > '{1}'" makes the reader know that the left side is the published version, so I spell out which one is published and which is installed. The warning for a null installed version ends in an ellipsis as if something were still going on, when in fact the method goes on to return null. It should say that the check is skipped and why. Both keep their log level.

The comments need the same care. TryGetAvailableUpdate is documented as returning null when there is no update or the check fails, but an unknown installed version gives null as well, and the result cannot tell these apart. The tray application calls this method when it wants an update or nothing, so the comment should say that the log holds the explanation. The summary of GetAvailableUpdate should mention the rethrow, and the IsNewerThan summary should list all three exceptions.

Tests should pin the parts that must not drift. '1.10' against '1.9' is still true, and '2.0.1' against itself is still false. For the failures I would assert the exact exception type, that the message contains the offending version and piece, and that the inner exception is set for the two conversion cases. A case with the malformed string second, '1.2.0' against '1.x.3', guards against quoting the wrong version.

One risk is left outside this code. If a script or a support guide searches logs for the old phrases, it will stop matching, and that has to be checked. The tray menu also obtains this resource, and if it shows an exception message to the user, the user will probably see the new wording there. That would be an improvement, since the sentence then says what is actually wrong with the version.

@@ -4,7 +4,9 @@
  * the installed one. GetAvailableUpdate runs the check, logs any failure and rethrows it.
  * TryGetAvailableUpdate wraps that call and turns every exception into null, so its callers get
  * either an UpdateInfo or null. IsNewerThan is a static numeric comparison that can also be called
- * on its own.
+ * on its own; when it cannot compare, its exception quotes the version strings and says why.
+ * The log entries name the versions involved, so that a failed check can be understood from the
+ * log alone.
  */
 using TorneTor.Common.Config;
 using TorneTor.Model.Update;
@@ -22,8 +24,9 @@
     public class UpdateResource
     {
         /// <summary>
-        /// returns an UpdateInfo object with the currently available client update.
-        /// returns null if no update is available or the check fails.
+        /// Returns the currently available client update. Returns null if no update is available,
+        /// if the installed version is unknown, or if the check fails. The result does not tell
+        /// these cases apart; for the last two, GetAvailableUpdate logs a warning with the reason.
         /// </summary>
         public UpdateInfo TryGetAvailableUpdate ()
         {
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// returns an UpdateInfo object with the currently available client update.
-        /// returns null if no update is available.
+        /// Returns the currently available client update. Returns null if the published version is
+        /// not newer, or if the installed version is unknown, in which case a warning is logged.
+        /// Any failure to download, read or compare the published version is logged together with
+        /// the installed version and the index address, and then rethrown.
         /// </summary>
         public UpdateInfo GetAvailableUpdate ()
         {
@@ -49,24 +54,29 @@
                 {
                     UpdateInfo updateInfo = GetUpdateInfo();
                     // IsNewerThan throws ArgumentException when the two versions have different
-                    // numbers of parts, or FormatException when a part is not numeric; both reach
-                    // the catch below, are logged and rethrown.
+                    // numbers of parts, FormatException when a part is not a whole number, or
+                    // OverflowException when a part does not fit in an int. Each message quotes
+                    // the version; all of them reach the catch below, are logged and rethrown.
                     if (IsNewerThan(updateInfo.Version, installedVersion))
                     {
-                        logger.DebugFormat("New update available '{0}' > '{1}'.",
+                        logger.DebugFormat(
+                            "Client update available: version '{0}' is published, version '{1}' is installed.",
                             updateInfo.Version, installedVersion);
                         return updateInfo;
                     }
                 }
                 else
                 {
-                    logger.WarnFormat("Unable to determine current version. Cannot check for updates...");
+                    logger.WarnFormat("Update check skipped: the installed client version is unknown, " +
+                        "so it cannot be compared with the published one.");
                 }
                 return null;
             }
             catch (Exception e)
             {
-                logger.Warn("Unable to check for updates", e);
+                logger.Warn(string.Format(
+                    "Update check failed for installed version '{0}' with the update index at '{1}'.",
+                    installedVersion, updateIndexUrl), e);
                 throw;
             }
         }
@@ -74,16 +84,23 @@
         /// <summary>
         /// Compares the parts as integers from left to right, and the first part that differs
         /// decides, so '1.10' is newer than '1.9'. Equal versions return false, e.g. '2.0.1'
-        /// against '2.0.1'. The depths must match: '1.2' against '1.2.0' throws instead of
-        /// comparing.
+        /// against '2.0.1'. The depths must match: '1.2' against '1.2.0' throws an
+        /// ArgumentException that quotes both versions and their numbers of parts. A part that is
+        /// not a whole number throws a FormatException, and one that does not fit in an int throws
+        /// an OverflowException; both quote the version and the part, counted from 1.
         /// </summary>
         public static bool IsNewerThan(string version1, string version2)
         {
-            List<int> parts1 = version1.Split('.').Select(v => Convert.ToInt32(v)).ToList();
-            List<int> parts2 = version2.Split('.').Select(v => Convert.ToInt32(v)).ToList();
+            List<int> parts1 = version1.Split('.')
+                .Select((part, index) => ParseVersionPart(version1, part, index + 1)).ToList();
+            List<int> parts2 = version2.Split('.')
+                .Select((part, index) => ParseVersionPart(version2, part, index + 1)).ToList();
             if (parts1.Count != parts2.Count)
             {
-                throw new ArgumentException("Version numbers have different depth");
+                throw new ArgumentException(string.Format(
+                    "Cannot compare version '{0}' with version '{1}': they have {2} and {3} parts, " +
+                    "but both need the same number of parts.",
+                    version1, version2, parts1.Count, parts2.Count));
             }
 
             for (var i = 0; i < parts1.Count; i++)
@@ -100,6 +117,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts one part of a dotted version. The exception types are those of
+        /// Convert.ToInt32; only the message is replaced, so that it names the version, the part
+        /// and its position.
+        /// </summary>
+        private static int ParseVersionPart(string version, string part, int position)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Version '{0}' is not valid: part {1} ('{2}') is not a whole number.",
+                    version, position, part), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Version '{0}' is not valid: part {1} ('{2}') does not fit in a 32-bit integer.",
+                    version, position, part), e);
+            }
         }
 
         private UpdateInfo GetUpdateInfo()
